Exporting images as saved from a scan's channel set is all or nothing: every image type of every collected channel becomes an export image. Someone who needs only phase, or a single color, has to go through images for all the other channels as well and throw them away.

Let the caller decide per collected channel whether it takes part, both when creating export images and when listing image types. It should also be possible to ask which collected channels a given choice leaves. Existing calls must keep giving the same results in the same order.

Today CreateScanVesselImagesForAsSavedExport asks CreateScanVesselImageTypes() for its types and yields one image per type. CreateScanVesselImageTypes() in turn walks this.Collected and yields whatever sic.GetImageTypes() gives for each channel. Neither method has a parameter that says which channels matter. The only narrowing is the one from All to Collected, and that reflects what was acquired, not what the person exporting wants.

A caller cannot easily repair this afterwards. What comes out of the export method is an IScanVesselImage, and by then the channel it came from is no longer at hand in the loop. The image has also already been created by t.CreateScanVesselImageForAsSavedExport when the caller first sees it, so filtering the result still pays for every unwanted image. The decision belongs where the ScanImageChannel is still known, which is the loop over Collected.

I want the choice to be a Func<ScanImageChannel, bool> passed as a last argument to an overload of each method. An enumeration of phase, bright field and color is the obvious alternative, but it cannot tell one color channel from another, and it would make this class map channels to kinds. A filter on ScanVesselImageType would be finer grained, but the request is about channels, and I would have to check whether an image type even exposes its channel. The delegate leaves the rule with the caller and needs only the System namespace.

The existing signatures stay and hand over to the new overloads with sic => true. That keeps one loop for each job, so the filtered and the unfiltered route cannot drift apart. The methods without a filter stop being iterators themselves, but they return one. Calling them still does no work, and a null cube still fails at the first MoveNext instead of at the call, because c.Colors is read inside the overload's iterator body. The header comment calls both methods iterators, so it needs new wording to stay true.

Take a set where phase and one color channel are collected, and suppose phase gives one image type and the color channel gives two. At present the export yields three images, phase first if Collected lists it first, and there is no way to ask for fewer. With the new overload and a filter that accepts only the phase channel, it yields one image. The color channel's GetImageTypes is never called and neither of its two images is created. The old call still yields all three in the same order, since sic => true rejects nothing and Where preserves order.

The second example is a filter that rejects everything, sic => false. The new overload then yields an empty sequence, which I consider the honest answer and not an error. An export dialog would probably want to know this before it starts, so I also add GetCollected, which returns the collected channels a filter accepts. CreateScanVesselImageTypes uses it for its own loop, so what a caller sees there is what the export works from. A channel that is not collected is never offered to the filter, so accepting it by name cannot bring it into the export.

GetCollected is a method for a further reason besides its parameter. I know that ScanVessel keeps this set in a field marked JsonProperty, so the object takes part in serialization, and an extra public property holding a selection would probably end up in the saved data. A filter passed per call stores nothing on the set. It also means two exports with different choices can use the same set without disturbing each other. ImageChannelStateSet builds the set through its four-argument constructor, which this leaves alone.

A null filter needs a defined result. I do not want it to mean everything quietly, because the shorter overload already says that. Where throws ArgumentNullException for a null predicate, and that is enough. GetCollected throws at the call, while the two iterators reach it only at the first MoveNext, in line with how a null cube behaves there. If cube and filter are both null, the cube fails first, because c.Colors is read before the types are enumerated. The comment at the top of the export body should mention both arguments.

The unmixes go through to every created image untouched, even when some channels are left out. An accepted color's unmixing probably refers to another color that the caller did not select, so trimming that list by the same filter could change pixel values. The class also implements an interface that probably declares the existing methods. I leave that alone, so the new overloads are reachable through the concrete type only, and whether export code holds the interface still has to be checked.

Tests should pin down that the old calls and an accept-all filter give equal sequences, and that a filter for one channel gives only that channel's types in their own order. They should check that a rejected channel is never asked for its image types and that no image is created for it. A reject-all filter should give an empty result. Laziness deserves its own case: calling either export overload with a null cube must not throw until enumeration starts, and a null filter with a valid cube must throw ArgumentNullException at that same point.

@@ -2,9 +2,12 @@
  * Image channel set for scans holding phase, bright-field and color channels, with accessors that
  * cast the base slots to their scan types. CreateScanVesselImageTypes yields each image type of
  * each collected channel. CreateScanVesselImagesForAsSavedExport turns each of those types into a
- * scan vessel image for export, using the cube's colors. Both are iterators, so no work happens
- * until the result is enumerated, and each enumeration repeats the work.
+ * scan vessel image for export, using the cube's colors. Each has an overload with a channel
+ * filter, which leaves out the collected channels that the filter rejects; GetCollected tells
+ * which channels remain. Both methods return iterators, with or without a filter, so no work
+ * happens until the result is enumerated, and each enumeration repeats the work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -56,26 +59,51 @@
         public new IEnumerable<ScanImageChannel> Collected { get { return base.Collected.Cast<ScanImageChannel>().Select(sic => sic); } }
         #endregion
 
+        /// <summary>
+        /// Creates the export images of every collected channel.
+        /// </summary>
         public IEnumerable<IScanVesselImage> CreateScanVesselImagesForAsSavedExport(IScanVesselImageFactory f, IScanVesselImageStackIdentifier identifier
                                                                                   , AcquisitionType acqT, Cube c, IEnumerable <Images.ColorImages.Unmixing.VesselUnmixPair> unmixes, Solletra.IO.IReadOnlyRetrySpec retrySpec)
         {
+            return this.CreateScanVesselImagesForAsSavedExport(f, identifier, acqT, c, unmixes, retrySpec, sic => true);
+        }
+
+        /// <summary>
+        /// Creates the export images of the collected channels that include accepts. No image is
+        /// created for a rejected channel. The unmixes are passed on whole, whatever the filter.
+        /// </summary>
+        public IEnumerable<IScanVesselImage> CreateScanVesselImagesForAsSavedExport(IScanVesselImageFactory f, IScanVesselImageStackIdentifier identifier
+                                                                                  , AcquisitionType acqT, Cube c, IEnumerable <Images.ColorImages.Unmixing.VesselUnmixPair> unmixes, Solletra.IO.IReadOnlyRetrySpec retrySpec
+                                                                                  , Func<ScanImageChannel, bool> include)
+        {
             // Because this is an iterator, these lines run on the first MoveNext, so a null cube
-            // fails at enumeration rather than at the call.
-            IEnumerable<ScanVesselImageType> types = this.CreateScanVesselImageTypes();
+            // or a null filter fails at enumeration rather than at the call.
+            IEnumerable<ScanVesselImageType> types = this.CreateScanVesselImageTypes(include);
             CubeColorSet cubeColors = c.Colors;
             foreach (ScanVesselImageType t in types)
             {
-                // Yields one image per type, in the order of collected channels and then each
-                // channel's types.
+                // Yields one image per type, in the order of the accepted collected channels and
+                // then each channel's types.
                 yield return t.CreateScanVesselImageForAsSavedExport(f, identifier, acqT, cubeColors, unmixes, retrySpec);
             }
         }
 
+        /// <summary>
+        /// Yields each image type of every collected channel.
+        /// </summary>
         public IEnumerable<ScanVesselImageType> CreateScanVesselImageTypes()
         {
-            // Only Collected channels are used, not All, so channels outside the collected set add
-            // no image types.
-            foreach (ScanImageChannel sic in this.Collected)
+            return this.CreateScanVesselImageTypes(sic => true);
+        }
+
+        /// <summary>
+        /// Yields each image type of the collected channels that include accepts.
+        /// </summary>
+        public IEnumerable<ScanVesselImageType> CreateScanVesselImageTypes(Func<ScanImageChannel, bool> include)
+        {
+            // Only Collected channels are offered to the filter, not All, so channels outside the
+            // collected set add no image types even if the filter would accept them.
+            foreach (ScanImageChannel sic in this.GetCollected(include))
             {
                 foreach (ScanVesselImageType t in sic.GetImageTypes())
                 {
@@ -85,6 +113,15 @@
         }
 
         /// <summary>
+        /// The collected channels that include accepts, in the order of Collected. A null filter
+        /// throws at the call.
+        /// </summary>
+        public IEnumerable<ScanImageChannel> GetCollected(Func<ScanImageChannel, bool> include)
+        {
+            return this.Collected.Where(include);
+        }
+
+        /// <summary>
         /// For use in export.
         /// </summary>
         public ImageSize ImageSize { get; set; }
